Printing on the commission form never reaches the ordinary report once attachment rows are found for the selection. A good attachment opens instead. If the attachments cannot be used, the user gets a message and printing ends, and a row without usable content ends with no message at all. Users should still be able to get the report. When the attachment cannot be used, say why and ask whether to print the report, stopping if the answer is no. Holding Shift while printing should go straight to the report. Without Shift, a single usable attachment must open as it does today, with no extra question.

PrintShortcut decides between two outputs. Its return value is the only signal DoPrint looks at: true runs base.DoPrint, false ends the print request. The comment in DoPrint says the base report runs only when no attachment rows were found, and the branches bear that out, since each one I am concerned with returns false. So a commission that has a stored attachment loses its ordinary report from this command, whatever state that attachment is in.

For the successful case that is a deliberate preference, and I want to keep it as the default. The refusals are harder to defend. If the number of result rows differs from the number of selected rows, or is greater than one, the user sees a message and nothing is printed. The same happens when loading gives a null table, an empty table or more than one row. In none of these cases has anything been opened in place of the report.

The quietest case is the last one. When ATTACH_CONTENT is not a byte array, buffer is null, the block that writes and starts the file is skipped, and the method still returns false. The user presses print, no file opens, no report appears, and this path shows no message to explain it. It needs a reason on screen as well as a way forward.

Take two selected commissions for which the query returns two rows. Under the present lines the counts match, the check for more than one row fires, the user reads that only one attachment can be handled, and the result is false. Under the new lines the same text appears with a question below it. Yes returns true, so base.DoPrint runs for the selection; No returns false, which is what happens today.

Now take one commission whose single attachment row holds DBNull in ATTACH_CONTENT. Today buffer is null and the method returns false in silence. With the change, control passes the if block and reaches a question saying that the attachment has no content. The answer becomes the return value. If the same commission holds real bytes, the file is written and started and the method returns false from inside that block, without any question.

I considered simply returning true from every refusal, so that the report would follow automatically. That is shorter, but it sends output the user did not ask for straight after telling them that something went wrong. With a large selection that could be a lot of paper. Asking keeps the decision with the user, and answering no preserves the present outcome.

The refusals do not cover someone who has a perfectly good attachment and still wants the report. A question before every successful opening would solve that, but it would add a click to the most ordinary use of the shortcut. Holding Shift is a cheaper choice: nobody who prints normally notices it, and it needs no new control on the form. The cost is that it is not discoverable, so it should be mentioned to users.

The Shift check belongs at the very start of PrintShortcut, before the selected rows are read and the filter text is built. The user has already said which output they want, so there is no reason to look for attachments. Keeping it in PrintShortcut rather than DoPrint also leaves DoPrint with its single condition, and the meaning of the return value stays the same: true means go on to the report.

Reading Control.ModifierKeys gives the modifier state at the moment of the call. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with Ctrl also counts. If the print command is ever bound to a key combination that includes Shift, that combination would always choose the report; whether the base form has such a binding still has to be checked.

All refusals should ask in the same way, so the question lives in one private method that takes the reason. Where the reason is plain text, it goes into the same box as the question, using ShowMessage_YesNo, so the user does not have to dismiss one box and then answer another. The existing Persian reasons stay word for word; only the question follows on a new line.

Messages 106001 and 106008 are different, because they go through ShowFormatedMess by number and I do not have their text as a string here. I leave those calls as they are and then ask the question alone, passing null as the reason. That means two boxes in those two cases, which I prefer to copying message wording into the form, where it could drift from whatever the numbers stand for.

Launching the attachment needs care over the return value. The false result moves inside the block after p.Start, so a started file still suppresses the report. An empty byte array is not null, so it is still written and started as now; I am not widening the meaning of missing content. If WriteAllBytes or Start throws, the exception leaves the method as it does at present, since no handler is added around them.

Several comments become untrue or incomplete once this is in place: the summary at the top, the explanation of the return value, the remark on null content, and the one in DoPrint that ties the report to finding no attachment rows. They need to change along with the behaviour, because this method's whole contract is a bare bool. The public constructor, which takes a TData, is untouched, so code that creates the form is unaffected.

A test should replace the message centre with one that records questions and returns a chosen answer. It should pin that each refusal returns exactly that answer, that missing content now produces a question, and that one usable attachment returns false with no question asked. The Shift path is harder to automate because it reads real keyboard state; a manual check that the report prints for a commission with an attachment probably suffices.

@@ -4,7 +4,9 @@
  * supplies parameter types and values for the report methods that the base print machinery
  * invokes, and it validates and inserts a new commission description on save. DoPrint first runs
  * PrintShortcut, which tries to open a single stored attachment directly, and calls the base
- * report printing only when PrintShortcut returns true.
+ * report printing only when PrintShortcut returns true. When attachments are found but cannot be
+ * used, the user is asked whether to print the base report instead. Holding Shift while printing
+ * skips the attachment and goes straight to the base report.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool PrintShortcut()
         {
-            // Returning true lets DoPrint go on to the base report. Returning false stops it.
+            // Returning true lets DoPrint go on to the base report. Returning false stops it,
+            // either because an attachment was opened or because the user declined the report.
+            // With Shift held the user has already chosen the report, so no attachment is
+            // looked up at all.
+            if (IsReportRequested())
+            {
+                return true;
+            }
             List<DataRow> dataRows = MainGrid.GetSelectedOrCurrentDataRow();
             List<int> ids = new List<int>();
             String srchstr = @"COMMISSION.COMMISSIONID IN (";
@@ -233,41 +242,42 @@
                 {
                     // The result count must equal the number of rows and then may not exceed one.
                     // The shortcut therefore goes ahead only for exactly one row with exactly one
-                    // result row.
+                    // result row. In the other cases the user sees the reason and decides whether
+                    // the base report is printed for the selection instead.
                     if (dt.Rows.Count != dataRows.Count)
                     {
-                        FData.MiddleLayer.MessageCenter.ShowMessage(@"برخی ضمائم بارگذاری نشده اند. امکان پرینت گروهی فراهم نیست.", false);
-                        return false;
+                        return AskPrintReport(@"برخی ضمائم بارگذاری نشده اند. امکان پرینت گروهی فراهم نیست.");
                     }
                     else if (dt.Rows.Count > 1)
                     {
-                        FData.MiddleLayer.MessageCenter.ShowMessage(@"این قابلیت تنها بر روی یک ضمیمه قابل استفاده است.", false);
-                        return false;
+                        return AskPrintReport(@"این قابلیت تنها بر روی یک ضمیمه قابل استفاده است.");
                     }
                     using (AutoAttachment att = new AutoAttachment(FData.MiddleLayer))
                     {
                         // Attachments are loaded for the key of the first row, which is the only
                         // one left at this point.
                         DataTable dt1 = att.MainShow(FData.SessionId, dataRows[0][FOperationClass.KeyFieldName].ToInt(0), commission.MainOpInfo.TableId, 10, true, null, false);
+                        // The numbered messages give the reason themselves, so only the question
+                        // about the report follows them.
                         if (dt1 == null)
                         {
                             FData.MiddleLayer.ShowFormatedMess(106001, true, false);
-                            return false;
+                            return AskPrintReport(null);
                         }
                         else if (dt1.Rows.Count == 0)
                         {
                             FData.MiddleLayer.ShowFormatedMess(106008, false, false);
-                            return false;
+                            return AskPrintReport(null);
                         }
                         else if (dt1.Rows.Count > 1)
                         {
-                            FData.MiddleLayer.MessageCenter.ShowMessage(@"تعداد زیادی ضمائم بارگذاری شده. امکان پرینت گروهی فراهم نیست", false);
-                            return false;
+                            return AskPrintReport(@"تعداد زیادی ضمائم بارگذاری شده. امکان پرینت گروهی فراهم نیست");
                         }
                         else
                         {
                             // The `as` cast yields null for a non-byte value such as DBNull, and
-                            // then no file is written or opened.
+                            // then no file is written or opened and the base report is offered
+                            // instead.
                             byte[] buffer = dt1.Rows[0]["ATTACH_CONTENT"] as byte[];
                             if (buffer != null)
                             {
@@ -279,10 +289,13 @@
                                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                                 p.StartInfo.FileName = fileName;
                                 p.Start();
+                                // The opened file takes the place of the base report, so the
+                                // report is not printed as well.
+                                return false;
                             }
-                            // Whether or not a file was opened, this path returns false, so the
-                            // base report is not printed.
-                            return false;
+                            // Nothing was opened, so the user is told why and may still print
+                            // the base report.
+                            return AskPrintReport(@"ضمیمه انتخاب شده محتوایی ندارد.");
                         }
                     }
                 }
@@ -293,10 +306,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoPrint()
         {
-            // The base report printing runs only when PrintShortcut found no attachment rows to
-            // handle.
+            // The base report printing runs when PrintShortcut found no attachment rows to
+            // handle, when the user held Shift, or when the user accepted the report in place of
+            // an attachment that could not be used.
             if (PrintShortcut())
                 base.DoPrint();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReportRequested()
+        {
+            // Only the Shift bit is tested, so Shift counts even when another modifier key is
+            // held with it.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskPrintReport(string reason)
+        {
+            // The answer is returned in the sense PrintShortcut uses: true prints the base
+            // report and false ends the print request.
+            string question = @"آیا به جای ضمیمه، گزارش معمول چاپ شود؟";
+            // The reason shares one box with the question. A null reason means that it has
+            // already been shown to the user.
+            if (reason != null)
+            {
+                question = reason + Environment.NewLine + question;
+            }
+            return FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(question);
         }
 
 
